Filling the PDF table does far more work per row than the data needs. For every row, the same row is looked up again for each of its seven values, and fixed names and numeric settings are re-read from the string table and resource blob although they never change during the export. The countdown after the rows re-reads its settings on every pass too. Large tables pay for this repeatedly. Make the cost per row reflect only that row's own data, while the fields filled, their order, their values and the rows covered stay exactly as they are today.

The row loop is where this export spends its effort, and most of what it does there is repetition. Each of the seven field writes goes through SingletonHolder272 on the table and then SelfHolder121 with i, so one row is found seven times to read seven values from it. Each write also asks StringTable for two strings, the first part of the field name and the column name, using literal offsets that are the same for every row.

The loop control has the same habit. The condition multiplies pageIndex by one blob value and adds another each time it gets past the endRow test, and the two counters advance by amounts read from the blob again at the end of each row. The countdown that follows reads its lower bound and its step on every pass. All these offsets are literals, and nothing in the loops assigns pageIndex, so the answers are settled before the first iteration. I am relying on StringTable.Get and ResourceBlob.ReadInt32 being plain lookups that return the same result for the same offset, which is probably so given how they are used, but is worth confirming.

The fix is to read the fixed things once before the loops and the row once per iteration. The seven name parts and seven column names go into two arrays in the order of today's writes, and an inner loop walks them together. I prefer that to fourteen separate locals, because the strings are known here only by offset and fourteen names would say nothing. What matters is which name part belongs with which column, and matching positions in two short arrays show that directly. The cost is that the pairing must be kept by position, so a short comment states it.

One repetition I leave in place on purpose. The running number is turned into text for every field, and it would be tempting to do that once per row as well. But fieldNumber is passed by reference, and the existing comment warns that each of the seven calls can see a value changed by the one before. The helper probably only formats the number, but sharing its result would turn that guess into a change of field names if the guess is wrong. Keeping the call inside the inner loop keeps both the sequence and that comment true.

Where the row collection is obtained also needs care. Fetching it ahead of the loop would save one more small call per row, but it would touch the table even when the range is empty. Today a call with startRow equal to endRow never looks at the table in this loop, so a missing table goes unnoticed there. Fetching the collection and the row together as the first step inside the loop preserves that and still cuts seven lookups to one.

Take a call that copies 20 rows and stops because i reaches endRow. The present loop performs 140 row lookups and 280 string table reads, plus 80 blob reads: two for the bound and two for the steps on each row. With the new lines it performs 20 row lookups and 14 string table reads, and four blob reads cover the bound and the steps. The 140 field writes and 140 number conversions remain, since those are the real output.

Now take startRow 5 and endRow 5. Today the condition fails at once and none of these strings are read. Afterwards the 14 strings and four blob values are read and then not used, a small fixed price with no field written and no row fetched. A single-row call already comes out ahead on row lookups and breaks even on string reads, so I see no reason to add a special case for short ranges.

The bound keeps the same arithmetic and the same inclusive comparison, and endRow stays exclusive, so the last row on a page does not move. If a row index is out of range, the lookup still fails before any field of that row is written, because the first write already needed the row. The daily report passes its first row, row count and page straight into this method and uses the returned path, and neither the signature nor the return is affected.

A test should record the name and value pairs sent to the PDF library for a small table with seven distinct values per row, and check the full sequence over at least two rows. That pins the pairing of the two arrays, which is the easiest thing to get wrong here. A second case should use a range cut short by the page bound rather than by endRow, and a third an empty range that writes no fields.

@@ -31,35 +31,46 @@
             {
                 int i = startRow;
                 int fieldNumber = ResourceBlob.ReadInt32(3072);
+                int rowStep = ResourceBlob.ReadInt32(3076);
+                int fieldNumberStep = ResourceBlob.ReadInt32(3080);
+                // The two arrays run in parallel: the name part at an index belongs with the column
+                // at the same index, in the order the fields are filled.
+                string[] fieldNameParts =
+                {
+                    StringTable.Get(17746), StringTable.Get(17757), StringTable.Get(17805), StringTable.Get(17832),
+                    StringTable.Get(17845), StringTable.Get(17873), StringTable.Get(17905)
+                };
+                string[] columnNames =
+                {
+                    StringTable.Get(9355), StringTable.Get(17782), StringTable.Get(9579), StringTable.Get(9507),
+                    StringTable.Get(17860), StringTable.Get(17890), StringTable.Get(9409)
+                };
                 // The row index must stay below endRow and also within a bound scaled from
                 // pageIndex; because pageIndex was passed by reference above, any change made
                 // there shifts this bound.
-                while (i < endRow && i <= pageIndex * ResourceBlob.ReadInt32(3084) + ResourceBlob.ReadInt32(3088))
+                int lastRow = pageIndex * ResourceBlob.ReadInt32(3084) + ResourceBlob.ReadInt32(3088);
+                while (i < endRow && i <= lastRow)
                 {
+                    // Looked up once here and shared by all seven fields; an empty range never
+                    // touches the table.
+                    var row = SelfHolder121.Execute(SingletonHolder272.Execute(table), i);
                     // fieldNumber is passed by reference, so each of the seven calls can see a
                     // value changed by the call before it.
-                    SingletonHolder14.Execute(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(17746), SelfHolder013.Invoke(ref fieldNumber)),
-                    InstanceHolder0683.Execute(InstanceHolder004.Execute(SelfHolder121.Execute(SingletonHolder272.Execute(table), i), StringTable.Get(9355))));
-                    SingletonHolder14.Execute(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(17757), SelfHolder013.Invoke(ref fieldNumber)),
-                    InstanceHolder0683.Execute(InstanceHolder004.Execute(SelfHolder121.Execute(SingletonHolder272.Execute(table), i), StringTable.Get(17782))));
-                    SingletonHolder14.Execute(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(17805), SelfHolder013.Invoke(ref fieldNumber)),
-                    InstanceHolder0683.Execute(InstanceHolder004.Execute(SelfHolder121.Execute(SingletonHolder272.Execute(table), i), StringTable.Get(9579))));
-                    SingletonHolder14.Execute(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(17832), SelfHolder013.Invoke(ref fieldNumber)),
-                    InstanceHolder0683.Execute(InstanceHolder004.Execute(SelfHolder121.Execute(SingletonHolder272.Execute(table), i), StringTable.Get(9507))));
-                    SingletonHolder14.Execute(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(17845), SelfHolder013.Invoke(ref fieldNumber)),
-                    InstanceHolder0683.Execute(InstanceHolder004.Execute(SelfHolder121.Execute(SingletonHolder272.Execute(table), i), StringTable.Get(17860))));
-                    SingletonHolder14.Execute(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(17873), SelfHolder013.Invoke(ref fieldNumber)),
-                    InstanceHolder0683.Execute(InstanceHolder004.Execute(SelfHolder121.Execute(SingletonHolder272.Execute(table), i), StringTable.Get(17890))));
-                    SingletonHolder14.Execute(pdfLibrary, InstanceHolder1102.Invoke(StringTable.Get(17905), SelfHolder013.Invoke(ref fieldNumber)),
-                    InstanceHolder0683.Execute(InstanceHolder004.Execute(SelfHolder121.Execute(SingletonHolder272.Execute(table), i), StringTable.Get(9409))));
+                    for (int column = 0; column < columnNames.Length; column++)
+                    {
+                        SingletonHolder14.Execute(pdfLibrary, InstanceHolder1102.Invoke(fieldNameParts[column], SelfHolder013.Invoke(ref fieldNumber)),
+                        InstanceHolder0683.Execute(InstanceHolder004.Execute(row, columnNames[column])));
+                    }
                     // Row and field counters advance by separate amounts from the resource blob,
                     // so field numbering need not follow row numbering.
-                    i = i + ResourceBlob.ReadInt32(3076);
-                    fieldNumber = fieldNumber + ResourceBlob.ReadInt32(3080);
+                    i = i + rowStep;
+                    fieldNumber = fieldNumber + fieldNumberStep;
                 }
                 // The index counts down from the value pdfLibrary reports and stops at the lower
                 // bound read from the blob.
-                for (int fieldIndex = SingletonHolder141.Execute(pdfLibrary); fieldIndex > ResourceBlob.ReadInt32(3096); fieldIndex = fieldIndex - ResourceBlob.ReadInt32(3092))
+                int fieldIndexFloor = ResourceBlob.ReadInt32(3096);
+                int fieldIndexStep = ResourceBlob.ReadInt32(3092);
+                for (int fieldIndex = SingletonHolder141.Execute(pdfLibrary); fieldIndex > fieldIndexFloor; fieldIndex = fieldIndex - fieldIndexStep)
                 {
                     SelfHolder072.Execute(pdfLibrary, fieldIndex);
                 }
